The setup text lists two change sets under GROUP_STARTUP, DlcName + "_AUTOGEN" and DlcName + "_UNLOCKS_AUTOGEN", but the content text defines only the first. The generated package therefore points at a change set that does not exist. The content output should define every change set the setup output names, so the two files agree for any DlcName.

GenerateSetup2XML writes two entries into the ContentChangeSets list of its GROUP_STARTUP group: DlcName + "_AUTOGEN" and DlcName + "_UNLOCKS_AUTOGEN". GenerateContentXML builds a single changeSetName from DlcName + "_AUTOGEN" and emits exactly one Item under contentChangeSets. The comment above that variable already states the rule: if the setup file names a change set that the content does not define, the two are out of step. That is exactly the case for the unlocks entry today. Callers build content, setup and shop text from the same dlcName, so every package they produce has this gap.

For DlcName "mycar", the setup text lists mycar_AUTOGEN and mycar_UNLOCKS_AUTOGEN. The content text has a single changeSetName, mycar_AUTOGEN, whose filesToEnable holds the eight dlc_mycar: paths. mycar_UNLOCKS_AUTOGEN is defined nowhere. After the fix, the content text keeps that first change set exactly as it is and adds a second Item with changeSetName mycar_UNLOCKS_AUTOGEN and an empty filesToEnable. Every name in the setup list then has a matching definition.

There are two ways to make the files agree. I could drop the unlocks entry from GenerateSetup2XML. That changes the setup text every caller gets, and it throws away a group slot the setup clearly means to have. Defining the change set in the content is the smaller change in behaviour. The setup output stays the same apart from its timestamp, and the dataFiles section and the first change set do not move. The unlocks set has no files of its own to enable. None of the eight data files belongs to it, and I do not want to guess at new ones. So I write it with a self-closing filesToEnable, in the same style the file already uses for disabledFiles, includedXmlFiles and patchFiles. The name is built in a variable beside changeSetName, using the same DlcName + suffix rule the setup method uses. That way the two suffixes sit together and are easy to compare with the setup lines.

I also have to fix two comments. The one above changeSetName should say that both names must match the setup's GROUP_STARTUP entries. The one saying exactly one change set is emitted becomes false and has to describe the two. The setup method's comment about its first entry stays true, so it can stay as it is. The file header's statement that content defines the "_AUTOGEN" set also stays true.

A test should generate content and setup for a sample name such as "mycar". It should collect the changeSetName values from the content and the Item values under ContentChangeSets from the setup, then assert the two sets are equal. It should also check that the first change set still lists the same eight paths in the same order, and that the second has no files. A name containing underscores, such as "my_car", is worth a case too. The suffixes are appended without any separator logic, so it should give my_car_AUTOGEN and my_car_UNLOCKS_AUTOGEN in both outputs.

@@ -39,9 +39,10 @@
             // DlcName appears twice in this path, as device and file stem: "mycar" gives
             // "dlc_mycar:/%PLATFORM%/levels/gta5/vehiclemods/mycar_mods.rpf".
             string modsRpf = "dlc_" + DlcName + ":/%PLATFORM%/levels/gta5/vehiclemods/" + DlcName + "_mods.rpf";
-            // Must equal the "_AUTOGEN" entry GenerateSetup2XML writes, or the setup file names a
-            // change set this content does not define.
+            // Both names must equal the entries GenerateSetup2XML writes under GROUP_STARTUP, or the
+            // setup file names a change set this content does not define.
             string changeSetName = DlcName + "_AUTOGEN";
+            string unlocksChangeSetName = DlcName + "_UNLOCKS_AUTOGEN";
 
             StringBuilder contentBuilder = new StringBuilder();
             contentBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -119,7 +120,8 @@
             contentBuilder.AppendLine("\t\t\t<overlay value=\"true\" />");
             contentBuilder.AppendLine("\t\t</Item>");
             contentBuilder.AppendLine("\t</dataFiles>");
-            // Exactly one change set is emitted, named from DlcName.
+            // Two change sets are emitted, both named from DlcName: the first switches on the data
+            // files and the second is the unlocks set that GenerateSetup2XML also lists.
             contentBuilder.AppendLine("\t<contentChangeSets>");
             contentBuilder.AppendLine("\t\t<Item>");
             contentBuilder.AppendLine("\t\t\t<changeSetName>" + changeSetName + "</changeSetName>");
@@ -135,6 +137,12 @@
             contentBuilder.AppendLine("\t\t\t\t<Item>" + vehiclesRpf + "</Item>");
             contentBuilder.AppendLine("\t\t\t\t<Item>" + modsRpf + "</Item>");
             contentBuilder.AppendLine("\t\t\t</filesToEnable>");
+            contentBuilder.AppendLine("\t\t</Item>");
+            // The unlocks change set enables no files of its own; it exists so that every name in
+            // the setup file's GROUP_STARTUP list is defined here.
+            contentBuilder.AppendLine("\t\t<Item>");
+            contentBuilder.AppendLine("\t\t\t<changeSetName>" + unlocksChangeSetName + "</changeSetName>");
+            contentBuilder.AppendLine("\t\t\t<filesToEnable />");
             contentBuilder.AppendLine("\t\t</Item>");
             contentBuilder.AppendLine("\t</contentChangeSets>");
             contentBuilder.AppendLine("\t<patchFiles />");
